Query can leave the work item list wrong with no way to recover for the same dates. If reading the items fails partway, the list keeps only what arrived before the failure, and asking for the same dates again does nothing. The same happens after a repeated Initialize: the list is empty, yet a query for the previous dates loads nothing. A query should skip loading only when the list really holds the complete requested range. A failed load should leave the earlier items and their range in place, so that trying again works.

Query decides whether to reload by comparing the requested dates with filterFrom and filterTo. Those two fields therefore do double duty: they are the range in force, and they also serve as proof that the list holds that range. The second role is not justified. Query stores the new bounds first, then clears the list, and only then calls Logic.EnumerateWorkItems, which fills the list item by item. If that call throws, the bounds already claim a range that the list does not hold.

Take a list that holds 1 to 7 March and a call for 8 to 14 March that should bring twenty items, and suppose reading throws after twelve. Under the present lines the fields say 8 and 14 March and the list holds twelve items. The caller gets the exception and tries again with the same dates. Both comparisons are now true, so Query returns at once and the twelve items stand as if they were the whole answer. Only asking for some other range first gets out of this state.

Initialize breaks the same assumption from the other side. It puts a new empty list in place but leaves filterFrom and filterTo alone. Query for 8 to 14 March, then Initialize, then Query for 8 to 14 March again, and the last call finds equal bounds and returns with the list still empty. The adapter for the work items list calls both Initialize and Query on this view; whether it ever initializes the same view twice still has to be checked, but the class should not depend on that answer.

I want the fact that a range was read completely to be stated on its own, so I add a boolean field, rangeLoaded, beside the bounds. Query skips the load only if it is true and both dates match. Initialize sets it to false, and Query sets it to true once reading has finished. I could instead reset the bounds to the default date in Initialize, but then a query for exactly that date would still be taken as already loaded, which is also what happens on a fresh view today. A separate field has no such special value.

For the failing load, the smallest fix would be to keep filling the list in place and set the flag only at the end. A retry would then work, but between the failure and the retry the view would still hold a partial list under the new range. I prefer to read into a local list first and take over the bounds and the items only after EnumerateWorkItems returns. In the March example the list then still holds 1 to 7 March after the exception, the bounds still say so, and the second call for 8 to 14 March reads all twenty items. Going back to 1 to 7 March is rightly skipped, because that range is still complete.

The exception itself still reaches the caller as it does now. MakeNamedWorkItem runs inside the reading callback, so a failure while an item is being paired with its path is covered in the same way.

When the items are taken over, I clear and refill the existing list object rather than assign the local one. Today a reload keeps the same list object, and a caller may probably still hold a wrapper around it from an earlier read of WorkItems. Refilling keeps that working, and workItemsRo is reset as before. Loading still raises no ItemAdded events. The price is a second list for the duration of the call, which is small for a range of work items. The comment at the top says that Query reloads only when the range changes, which stops being true, so it has to be reworded.

A test should use a logic tier that throws after a few items. It should check that the earlier items survive, that the exception comes through, and that a repeat of the call yields the full set. A second test should query, initialize again and query the same dates, expecting a filled list. A third should repeat a successful query and confirm that EnumerateWorkItems is called only once.

@@ -2,7 +2,9 @@
  * Holds the work items of a whole-day date range, each paired with its task path, and keeps that
  * list in step with change-log notifications from the base class. Each notification adds, replaces
  * or removes entries and raises a matching event. Initialize must run before Query, which loads
- * nothing while the list is null. Query reloads only when the range changes. WorkItems hands out a
+ * nothing while the list is null. Query skips the load only when the list already holds the whole
+ * requested range; a load that throws leaves the list and its range as they were, so the same
+ * range can be queried again. WorkItems hands out a
  * read-only wrapper that is cached until the list is cleared or replaced.
  */
 using System;
@@ -29,6 +31,12 @@
 		/// </summary>
 		DateTime filterFrom;
 		DateTime filterTo;
+		/// <summary>
+		/// True once the items from filterFrom to filterTo have been read completely into the
+		/// current list. Equal bounds alone do not prove that: Initialize empties the list without
+		/// touching them.
+		/// </summary>
+		bool rangeLoaded;
 		Action<DvNamedWorkItem> itemAdded;
 		Action<RaldalorInt> itemDeleted;
 		Action<DvNamedWorkItem> itemUpdated;
@@ -66,6 +74,8 @@
 		internal void Initialize ()
 		{
 			workItems = new List<DvNamedWorkItem> ();
+			// The new list is empty, so the next Query has to load even the range queried last.
+			rangeLoaded = false;
 			workItemsRo = null;
 			EnableNotifications ();
 		}
@@ -107,21 +117,28 @@
 				return;
 			}
 			
-			// An unchanged range skips the reload, and the list stays as it is.
-			if (this.filterFrom == filterFrom && this.filterTo == filterTo)
+			// An unchanged range skips the reload if it was loaded completely, and the list stays
+			// as it is.
+			if (rangeLoaded && this.filterFrom == filterFrom && this.filterTo == filterTo)
 			{
 				return;
 			}
-			
+
+			// The items are read into a separate list first. If reading throws, the current list
+			// and its range are still intact, and a repeated call reads again.
+			var loadedWorkItems = new List<DvNamedWorkItem> ();
+			Logic.EnumerateWorkItems (filterFrom, filterTo,
+			                          wi => {loadedWorkItems.Add (MakeNamedWorkItem (wi));});
+
 			this.filterFrom = filterFrom;
 			this.filterTo = filterTo;
-
+			rangeLoaded = true;
+
+			// Refills the same list object, so wrappers handed out earlier follow the reload.
+			// Loading raises no ItemAdded events.
 			workItems.Clear ();
+			workItems.AddRange (loadedWorkItems);
 			workItemsRo = null;
-
-			// Loading fills the list directly and raises no ItemAdded events.
-			Logic.EnumerateWorkItems (this.filterFrom, this.filterTo,
-			                          wi => {AddWorkItem (wi);});
 		}
 
 		internal event Action<DvNamedWorkItem> ItemAdded
